Remote players in a multiplayer race trail behind where they really are and move in small surges. Their shown position only eases toward the last position read from the shared player data. That data is read every 0.05 s at best, and between readings the target stands still. A fast runner therefore always looks about a unit behind and pulses between samples. Between samples, remote players should keep moving along the direction and speed they were last seen at, within a short window. Teleports and players who leave the race should still behave as they do now.

Today `UpdatePlayerPositions` copies `playerPosition` from `networkPlayerData[networkID]` into `NewPosition` every `waitTime` (0.05 s) while the player is `PLAYING`. `FixedUpdate` then lerps `transform.position` toward `NewPosition` by `Time.deltaTime * moveSpeed`, which is 0.16 at a 0.02 s step. It snaps the rest of the way when the remaining gap is over `snapDistance`. The target is the last known position, so the avatar can never catch up with a player who keeps moving.

The lag is easy to estimate. Take a player running at 10 units per second. A target moving steadily and chased by a 16%-per-step lerp settles about v·dt·(1−k)/k behind, which is 10 · 0.02 · 0.84 / 0.16 ≈ 1.05 units. That is before the hold time of the sample itself. If the shared data changes only every 0.1 s, the target jumps a whole unit at once and then stays put for five physics steps. In that time the avatar closes 1 − 0.84⁵ ≈ 58% of the jump and then the next jump arrives. The avatar is always behind and visibly pulses.

Raising `moveSpeed` does not help much. It shortens the chase but still ends on a stale point, and at high values the movement turns into the same jumps as the samples. The fix has to come from a better target, not a faster chase. That is plain dead reckoning. I estimate the player's velocity from successive distinct samples. `FixedUpdate` then aims at the last sample pushed forward along that velocity by the time since the sample landed. The lerp and the snap stay as they are, and only their target changes.

Deriving velocity needs care, because the coroutine polls rather than receiving packets. Two polls in a row can return the same `playerPosition` when no new data has come in. I therefore treat a sample as new only when it differs from the current `NewPosition`. Unity's `Vector3` equality is already tolerant of tiny float noise. Only changed samples move `lastSampleTime`, so the elapsed time between two changed samples is the real spacing of the data and not the poll interval. The velocity is that displacement over that elapsed time. It is blended into the running estimate with `velocitySmoothing` (0.5), so one jittery sample cannot swing the prediction wildly.

The prediction must be bounded. If the data stream stalls, an unbounded extrapolation would send a remote player running off into the distance. `GetPredictedPosition` clamps the elapsed time to `maxExtrapolationTime` (0.25 s). When the data has gone quiet for longer than that window, `RegisterPositionSample` sets the velocity to zero, and the target falls back to `NewPosition` itself. The avatar then eases back by at most a quarter second of travel. I accept that small correction because the alternative is to hold a permanent overshoot on a player who has really stopped. It also only happens after a real stall.

Teleports need their own rule. A respawn or position reset shows up as a jump between two samples. Dividing that by a short elapsed time would give a huge velocity and fling the prediction forward. Any sample more than `snapDistance` away from the previous one therefore clears the velocity instead of feeding it, and the existing snap in `FixedUpdate` handles the jump. Take a 6-unit jump with zero velocity. The lerp closes 0.96, the remaining 5.04 is still over 5, and the avatar snaps onto the new position, exactly as it does today.

The first sample is another edge case. `OnEnable` sets `NewPosition` to the spawn point, and the race may start much later. Comparing the first real sample against the spawn point over that long gap would give a meaningless velocity. `ResetPositionSamples` clears `hasSample`, and the first registered sample only sets `NewPosition` and the timestamp. Velocity estimation starts with the second distinct sample. Calling the reset from `OnEnable` also means a pooled, re-enabled avatar does not carry the old velocity from a previous race.

When the player leaves `PLAYING`, the coroutine still breaks as before. The old comment promises that the last `NewPosition` stays as the lerp target. With prediction in place that is only true if the velocity is cleared first, otherwise the target would keep moving for up to 0.25 s after the player is done. I zero `estimatedVelocity` just before the `break` and rewrite the comment to say why. A finished or dropped player then settles exactly on the last reported spot.

Here is the running example under the new code. A player moves at 10 units per second and samples land every 0.1 s. The second distinct sample gives a measured velocity of 10, and the blend from zero yields 5. The third sample gives 7.5, then 8.75, and so on toward 10. Once the estimate has settled, 0.06 s after a sample the target is `NewPosition` + 0.6 units. That is where the player really is, not 1.6 units ahead of the avatar. The lerp now chases a target that moves smoothly. The steady lag of about 1.05 units from the chase itself remains, but it no longer piles onto sample hold time, and the per-sample surge is gone. A stationary player gives no new samples, the velocity is cleared after the window, and the target is `NewPosition`, the same as today.

I make prediction switchable with a serialized `useExtrapolation` flag, on by default. The window and the smoothing are serialized too, so they can be tuned on the prefab without touching code. With the flag off, `GetPredictedPosition` returns `NewPosition` unchanged and `FixedUpdate` behaves exactly as it does now. That gives a simple fallback if prediction ever looks wrong for some character. `MoveSpeed`, `NetworkID`, `NewPosition` and `AnimationId` keep their names and behaviour. The manager still sets `NetworkID` as before. I also expose a read-only `EstimatedVelocity`, which other code may use later, for example to drive run-speed animation, and which tests can inspect.

Timing consistency matters. The coroutine runs in the update loop and reads `Time.time`. `FixedUpdate` reads `Time.time` too, which Unity reports as the fixed time inside the physics step. Both are game time on the same clock, so the elapsed value in `GetPredictedPosition` is never meaningfully negative. I still clamp it at zero to be safe. `NewPosition` stays publicly settable. If something outside sets it directly, the prediction simply extrapolates from that point with the current velocity until the next sample corrects it, which is reasonable.

The animation coroutine is untouched. Its cast of the raw id to `AnimationController.E_ANIMATIONS` and its 0.4 s refresh are separate concerns. The collision handling is also unrelated to positioning and stays as it is.

A test should pin down several things. First, the first sample after enabling only sets `NewPosition` and leaves `EstimatedVelocity` at zero. Second, two samples 1 unit apart with 0.1 s between them give an estimate of half of 10 units per second along that axis. Third, a jump larger than `snapDistance` resets the estimate to zero. Fourth, repeated identical samples beyond `maxExtrapolationTime` also zero the estimate. Fifth, a prediction long after the last sample never runs more than `maxExtrapolationTime` times the velocity past `NewPosition`. Last, a player whose state leaves `PLAYING` ends with zero velocity, so the avatar settles on the final reported position.

The cost is small: a few fields, one vector blend per changed sample and one multiply-add per physics step, for each remote player.

@@ -12,6 +12,19 @@
     private float moveSpeed = 8;
     private float snapDistance = 5;
 
+    // Dead reckoning between network samples. Remote positions arrive at the polling rate at best,
+    // so the target is pushed forward along the last observed velocity until the next sample lands.
+    [SerializeField]
+    private bool useExtrapolation = true;
+    [SerializeField]
+    private float maxExtrapolationTime = 0.25f;
+    [SerializeField]
+    private float velocitySmoothing = 0.5f;
+
+    private Vector3 estimatedVelocity = Vector3.zero;
+    private float lastSampleTime = 0f;
+    private bool hasSample = false;
+
     private const float waitTime = 0.05f;
     AnimationController animationControllerRef;
 
@@ -37,6 +50,11 @@
     {
         get { return animationId; }
         set { animationId = value; }
+    }
+
+    public Vector3 EstimatedVelocity
+    {
+        get { return estimatedVelocity; }
     }
 
     void OnEnable ()
@@ -44,6 +62,7 @@
         // Starting the target at the current spot keeps FixedUpdate from pulling the object toward
         // the zero vector before the first update arrives.
         NewPosition = transform.position;
+        ResetPositionSamples();
     }
 
     void Start()
@@ -58,17 +77,20 @@
         if (!FlyingJattMultiplayer.IsRaceStarted)
             return;
 
-        if (Vector3.Distance(transform.position, NewPosition) > 0.01f)
+        // The target is the last sample, pushed forward along the estimated velocity when
+        // extrapolation is on.
+        Vector3 target = GetPredictedPosition();
+        if (Vector3.Distance(transform.position, target) > 0.01f)
         {
             // Moves a fixed share of the gap per physics step: with a 0.02 s step and moveSpeed 8
             // the factor is 0.16, so 16% of the remaining distance.
-            transform.position = Vector3.Lerp(transform.position, NewPosition, Time.deltaTime * moveSpeed);
+            transform.position = Vector3.Lerp(transform.position, target, Time.deltaTime * moveSpeed);
         }
         // Checked after the lerp, so a gap still over snapDistance (5 units) is closed at once
         // rather than eased.
-        if (Vector3.Distance(transform.position, NewPosition) > snapDistance)
-        {
-            transform.position = NewPosition;
+        if (Vector3.Distance(transform.position, target) > snapDistance)
+        {
+            transform.position = target;
         }
     }
 
@@ -83,12 +105,13 @@
 
             if (FlyingJattMultiplayer.GetInstance.networkPlayerData[networkID].playerState == EPlayerGameState.PLAYING)
             {
-                NewPosition = FlyingJattMultiplayer.GetInstance.networkPlayerData[networkID].playerPosition;
+                RegisterPositionSample(FlyingJattMultiplayer.GetInstance.networkPlayerData[networkID].playerPosition);
             }
             else
             {
-                // Leaving the loop ends this coroutine, and the last NewPosition stays as the lerp
-                // target.
+                // Leaving the loop ends this coroutine. Prediction is switched off so the last
+                // NewPosition stays as the lerp target instead of being pushed further forward.
+                estimatedVelocity = Vector3.zero;
                 break;
             }
 
@@ -125,6 +148,61 @@
             }
             yield return new WaitForSeconds(0.4f); // wait for refresh player animation latest call
         }
+    }
+
+    void ResetPositionSamples()
+    {
+        estimatedVelocity = Vector3.zero;
+        lastSampleTime = Time.time;
+        hasSample = false;
+    }
+
+    void RegisterPositionSample(Vector3 samplePosition)
+    {
+        float now = Time.time;
+        if (!hasSample)
+        {
+            NewPosition = samplePosition;
+            lastSampleTime = now;
+            hasSample = true;
+            return;
+        }
+
+        if (samplePosition == NewPosition)
+        {
+            // The shared data has not changed since the last poll. Once it has been quiet for longer
+            // than the extrapolation window the player is treated as stopped.
+            if (now - lastSampleTime > maxExtrapolationTime)
+            {
+                estimatedVelocity = Vector3.zero;
+            }
+            return;
+        }
+
+        float elapsed = now - lastSampleTime;
+        if (elapsed > 0f && Vector3.Distance(samplePosition, NewPosition) <= snapDistance)
+        {
+            Vector3 sampleVelocity = (samplePosition - NewPosition) / elapsed;
+            estimatedVelocity = Vector3.Lerp(estimatedVelocity, sampleVelocity, velocitySmoothing);
+        }
+        else
+        {
+            // A jump beyond snapDistance is a respawn or teleport, not movement, so it must not
+            // feed the velocity estimate.
+            estimatedVelocity = Vector3.zero;
+        }
+
+        NewPosition = samplePosition;
+        lastSampleTime = now;
+    }
+
+    Vector3 GetPredictedPosition()
+    {
+        if (!useExtrapolation || !hasSample)
+            return NewPosition;
+
+        float elapsed = Mathf.Clamp(Time.time - lastSampleTime, 0f, maxExtrapolationTime);
+        return NewPosition + estimatedVelocity * elapsed;
     }
 
     void OnCollisionEnter(Collision collision)
